Rows can only join a list at its very top or its very end, and a row made from the prefab only at the end. Showing a new entry in its proper place in an ordered list therefore means refilling or rebuilding it. Let callers add a row, ready-made or from the prefab, at a chosen position, matching on screen. Existing ways of adding rows must behave as before.

AddItem offers a single choice through inAtTop: the row goes to the top or to the end. AddItemFromPrefab offers none, because it always passes false and so appends. GetItem already addresses rows by position, so the list has a clear notion of order, yet nothing lets a caller pick a position when a row joins. With rows A, B and C, a new row D that belongs second can only give A, B, C, D or D, A, B, C today. With the new method and index 1 the result is A, D, B, C.

I want a separate method rather than another parameter on AddItem. A bool for the top and an index side by side could contradict each other, and callers such as ListItemCategoryToggleGroup already pass all three arguments. The new method lets AddItem do the parenting, showing and sizing as an ordinary append, then moves the row from the last slot to the wanted one. That way there is only one path by which a row enters the list, and AddItem itself needs no change.

The order lives in two places, the _listItems list and the sibling order of the transforms, and both have to agree. I don't want to use the list index directly as the sibling index, because the content object may hold other children, probably an inactive row template among them. Instead the row takes the sibling index of the row that now follows it. If A, B and C sit at siblings 1, 2 and 3 and D has just been appended at 4, inserting at 1 gives D sibling 2 and pushes B to 3. This relies on D being the last sibling at that moment; moving it from an earlier slot would shift the others and land it one too far down. Appending first ensures this, and a short comment records it.

For positions outside the list I clamp. With the three rows above, index 9 becomes 3, which is where the append already put the row, so nothing moves; index -2 becomes 0, the top. In an empty list every index becomes 0, which is also the last slot, so the method returns before looking for a following row that does not exist. Later rows move up one index, which a caller holding on to indices has to allow for, just as when adding at the top.

For prefab rows, the creation steps move into a method that takes a position, and AddItemFromPrefab calls it with the current count. That index equals the last slot once the row is appended, so it still ends up at the end and is shown. A test should pin the list order and the sibling order after inserting at the top, in the middle and past the end, with an extra non-row child under the content, plus inserting with inShow false and an unchanged AddItemFromPrefab.

@@ -76,6 +76,27 @@
 	}
 
 	/// <summary>
+	/// Adds a row at the given position, in front of the row now there, and shows it when inShow.
+	/// A position before the start counts as the top, one past the end as the end.
+	/// </summary>
+	public void InsertItem(ListItemBaseClass inListItem, int inIndex, bool inShow = true)
+	{
+		AddItem(inListItem, false, inShow);
+		int lastIndex = _listItems.Count - 1;
+		int index = Mathf.Clamp(inIndex, 0, lastIndex);
+		if (index == lastIndex)
+		{
+			return;
+		}
+		_listItems.RemoveAt(lastIndex);
+		_listItems.Insert(index, inListItem);
+
+		// The row is the last sibling here, so taking the next row's place pushes that row down.
+		Transform nextRow = _listItems[index + 1].transform;
+		inListItem.transform.SetSiblingIndex(nextRow.GetSiblingIndex());
+	}
+
+	/// <summary>
 	/// Adds a row at the end, or at the top when inAtTop, parenting it under the list if it is not
 	/// already there, and shows it when inShow.
 	/// </summary>
@@ -111,11 +132,19 @@
 	/// A new row made from the list's (inactive) row prefab, given its data and added at the end.
 	/// </summary>
 	public T AddItemFromPrefab<T>(T inPrefab, ListItemDataBaseClass inData) where T : ListItemBaseClass
+	{
+		return InsertItemFromPrefab(inPrefab, inData, _listItems.Count);
+	}
+
+	/// <summary>
+	/// As AddItemFromPrefab, but the new row goes to the given position, as with InsertItem.
+	/// </summary>
+	public T InsertItemFromPrefab<T>(T inPrefab, ListItemDataBaseClass inData, int inIndex) where T : ListItemBaseClass
 	{
 		T listItem = Instantiate(inPrefab, transform);
 		listItem.gameObject.SetActive(true);
 		listItem.Data = inData;
-		AddItem(listItem, false, true);
+		InsertItem(listItem, inIndex, true);
 		return listItem;
 	}
 
